SNMPv3 validation ignores the security level the user picks. A setting with encryption but no authentication passes, even though SNMPv3 has no privacy-without-authentication level. Both outbound models then carry authentication off and privacy on, which no device can apply. The reverse case is also wrong: with authentication off the password is never used, yet a multi-device update without an SNMPv3 password is still rejected. Validation should reject encryption without authentication. It should require the SNMPv3 password only when authentication is on. Password rules for authenticated settings stay exactly as they are.

Today `IsValidSnmp` picks between two rule sets. For `SnmpV1V2` it checks both communities. For any other type it applies the SNMPv3 rules, which are `IsValidSnmpV3UserName` and `IsValidSnmpV3Password(devicesCount)`. Neither SNMPv3 check looks at `SnmpV3Authentication` or `Encryption`. Those two nullable properties are the only way this class expresses the SNMPv3 security level: null authentication means authentication is off, and null encryption means privacy is off.

SNMPv3's user-based security has three levels: no authentication and no privacy, authentication alone, and authentication with privacy. Privacy keys are derived in a way that assumes authentication, so there is no level with privacy but no authentication. The validator never enforces this. Take an SNMPv3 setting with `Encryption` = AES, `SnmpV3Authentication` = null, user name "admin", password "abcdefgh" and three devices. The user name is short and in the regex set, and the password is 8 characters from the set, so `IsValid(3)` returns true today.

The conversions then pass the impossible combination on. `ToTmmsModel` sets `SNMPAuthentication` to 0 because authentication is null. It sets `SNMPPrivacy` to 1 because encryption is not null, and `SNMPPrivacyType` to 0 because AES is not DES. `ToObrovikModel` sets `SnmpV3Authentycation` to false and `SnmpV3IsEncryption` to true. Both models describe a device configuration that cannot work. The place to stop it is validation, because the worker converts settings after they are accepted.

I could make the conversions silently drop encryption when authentication is null. That would send something other than what the user asked for, and the user would get no feedback. Rejecting the setting in `IsValid` keeps the conversions as plain mappings of the stored values, which is how they are written now. So I add a private check, `IsValidSnmpV3SecurityLevel`, that passes when `Encryption` is null or `SnmpV3Authentication` is not null. `IsValidSnmp` calls it on the SNMPv3 branch after the user name and password checks.

The second half of the same problem is the password rule. `IsValidSnmpV3Password` accepts null only when `devicesCount` is exactly 1. Otherwise it needs a non-empty value of 8 to 32 regex-set characters. That rule makes sense when the password is used. With authentication off it is not used. A bulk update of three devices with both authentication and encryption null and a null password fails today, although nothing would ever read that password.

With the fix, a null password passes for any device count while `SnmpV3Authentication` is null. While authentication is on, the old rule stays: null only when `devicesCount` is 1, as the "keep the existing password" case of a single-device edit. I restructure the method into a null branch and a non-null branch. The null branch returns `SnmpV3Authentication == null || devicesCount == 1`. The non-null branch checks length 8 to 32 and the regex. An empty string has length 0, so it still fails without the explicit `IsNullOrEmpty` test, exactly as before.

For authenticated settings the method is logically identical to the current one. A non-null password that is too short, such as "abcdefg", still fails even with authentication off. I do not want to start ignoring a value that `ToObrovikModel` and `ToTmmsModel` will still send as is.

I also consider the `devicesCount == 1` exception itself. It exists because the worker fills a null SNMPv3 password from the device's current one when the type is SNMPv3. That restoring path also covers the new case of a null password with authentication off. So a null value reaching the worker is nothing new; it already happens today for single-device updates. `ToObrovikModel` passes the password through unchanged and `ToTmmsModel` copies it, so neither needs new handling for null.

Two examples compare old and new results. In the first, the SNMPv3 setting has AES encryption, no authentication, user "admin", password "abcdefgh" and `devicesCount` 3: `IsValid` returns true today and false after the fix. In the second, the SNMPv3 setting has neither authentication nor encryption, user "admin", a null password and `devicesCount` 3: it returns false today and true after. With SHA or MD5 authentication, AES encryption, password "abcdefgh" and three devices, the result is true both before and after. With MD5 authentication, a null password and three devices, it is false both before and after.

The community branch is unaffected. A v1/v2 setting never reaches the new check, and the comment on `IsValidSnmp` still holds that fields of the unchosen protocol are ignored. So a leftover `Encryption` value on a v1/v2 setting does not fail it, which matches `ToTmmsModel` and `ToObrovikModel` ignoring those fields for v1/v2. The web login checks in `IsValidCredential` are untouched. The routing of non-v1/v2 types into the SNMPv3 rules also stays as it is; I do not want to mix a second change into this one.

Several comments become wrong or incomplete. The summary on `IsValid` says a count of 1 is what lets the SNMPv3 password be null, which is no longer the whole story. The summary on `IsValidSnmp` should mention the security-level rule. The summary on the password method has to describe the authentication-dependent null rule. The inline notes in the two conversions describe how privacy and authentication are encoded. They gain a sentence saying that, for a setting that passed `IsValid`, privacy is on only when authentication is on. The note in `ToObrovikModel` about passing the password on as is should also say it can be null when authentication is off.

Callers see a change only through `IsValid`. The update model calls `Settings.IsValid(DeviceIds.Count())` and will now reject encryption without authentication. It will now accept unauthenticated bulk SNMPv3 updates without a password. The worker's calls to `ToObrovikModel` and `ToTmmsModel` behave identically for any given input. The worker test builds a v1/v2 setting, which none of this touches.

Tests should pin the security level for all four combinations of authentication null or set and encryption null or set, expecting only encryption-without-authentication to fail. They should cover a null password with authentication off at device counts 1 and 3, both passing. They should cover a null password with authentication on at counts 1 and 3, passing and failing respectively. An empty-string password should fail regardless of authentication. "abcdefg" should fail and "abcdefgh" pass with authentication on, confirming the length bounds did not move.

@@ -89,21 +89,24 @@
 
         /// <summary>
         /// Both checks must pass. devicesCount matters only for the SNMPv3 password rule, where a
-        /// count of 1 lets the password be null.
+        /// count of 1 lets the password be null while SNMPv3 authentication is on; with
+        /// authentication off a null password passes for any count.
         /// </summary>
         public bool IsValid(int devicesCount) {
             return this.IsValidSnmp(devicesCount) && this.IsValidCredential(this.UserName);
         }
 
         /// <summary>
-        /// Any SnmpType other than SnmpV1V2 goes through the SNMPv3 rules. The fields of the
-        /// protocol not chosen are ignored, so a bad community does not fail an SNMPv3 setting.
+        /// Any SnmpType other than SnmpV1V2 goes through the SNMPv3 rules, which also check the
+        /// security level: encryption without authentication fails. The fields of the protocol not
+        /// chosen are ignored, so a bad community does not fail an SNMPv3 setting.
         /// </summary>
         private bool IsValidSnmp(int devicesCount) {
             return this.SnmpType == Enums.SnmpType.SnmpV1V2
                 ? this.IsValidSnmpCommunity(ReadCommunity) && this.IsValidSnmpCommunity(WriteCommunity)
                 : this.IsValidSnmpV3UserName()
-                    && this.IsValidSnmpV3Password(devicesCount);
+                    && this.IsValidSnmpV3Password(devicesCount)
+                    && this.IsValidSnmpV3SecurityLevel();
         }
 
         /// <summary>
@@ -133,14 +136,27 @@
         }
 
         /// <summary>
-        /// A null password is accepted only when devicesCount is exactly 1; an empty string never
-        /// passes. Otherwise 8 to 32 regex-set characters are needed: "abcdefg" (7 characters)
-        /// fails and "abcdefgh" (8) passes.
+        /// With authentication off the password is not used, so a null password passes for any
+        /// devicesCount. With authentication on, a null password is accepted only when devicesCount
+        /// is exactly 1. An empty string never passes. Otherwise 8 to 32 regex-set characters are
+        /// needed: "abcdefg" (7 characters) fails and "abcdefgh" (8) passes.
         /// </summary>
         private bool IsValidSnmpV3Password(int devicesCount) {
-            return (this.SnmpV3Password == null && devicesCount == 1)
-                || (!string.IsNullOrEmpty(this.SnmpV3Password) && this.SnmpV3Password.Length >= 8
-                    && this.SnmpV3Password.Length <= 32 && ValidationRegex.IsMatch(this.SnmpV3Password));
+            if (this.SnmpV3Password == null) {
+                return this.SnmpV3Authentication == null || devicesCount == 1;
+            }
+
+            return this.SnmpV3Password.Length >= 8 && this.SnmpV3Password.Length <= 32
+                && ValidationRegex.IsMatch(this.SnmpV3Password);
+        }
+
+        /// <summary>
+        /// SNMPv3 has no level with privacy but no authentication, so an Encryption value is only
+        /// accepted together with an SnmpV3Authentication value. Both null (no authentication, no
+        /// privacy) and authentication alone pass.
+        /// </summary>
+        private bool IsValidSnmpV3SecurityLevel() {
+            return this.Encryption == null || this.SnmpV3Authentication != null;
         }
 
         /// <summary>
@@ -181,7 +197,8 @@
                         : SnmpV3Authentication == AuthProtocol.MD5 ? 0 : 1);
                     tmmsModel.SNMPPrivacy = (TMMSOnOffType?) (Encryption == null ? 0 : 1);
                     // Null, and every protocol except DES, map to 0; DES maps to 1. SNMPPrivacy (0
-                    // or 1) marks whether encryption is on at all.
+                    // or 1) marks whether encryption is on at all. For a setting that passes IsValid,
+                    // SNMPPrivacy is 1 only when SNMPAuthentication is 1 as well.
                     tmmsModel.SNMPPrivacyType = (TMMSSNMPPrivacyType?) (Encryption == null
                         ? 0
                         : Encryption == PrivProtocol.DES ? 1 : 0);
@@ -216,8 +233,10 @@
                     break;
                 // Each nullable SNMPv3 option is split into an on/off flag plus a method. Null
                 // authentication gives false with MD5, and null encryption gives false with AES,
-                // so the method fields are never null. A null user name becomes empty, but the
-                // password is passed on as is.
+                // so the method fields are never null. For a setting that passes IsValid,
+                // SnmpV3IsEncryption is true only when SnmpV3Authentycation is true as well. A null
+                // user name becomes empty, but the password is passed on as is, and it may be null,
+                // for instance when authentication is off.
                 case Enums.SnmpType.SnmpV3:
                     connectionParams.SnmpV3UserName = SnmpV3UserName ?? string.Empty;
                     connectionParams.SnmpV3Password = SnmpV3Password;
